A controller component can only be found in the single catalog the action is pointed at, so a project that keeps its own components beside the standard ones must know in advance which catalog holds each. Allow an optional second catalog, searched only when the first lacks the component. Actions without one must behave as today.

Execute makes one lookup, GetElement with ComponentType and CatalogName, and a null result leads straight to ControllerComponentNotFoundException. CatalogName defaults to LandaliaControllers, and assigning it replaces that catalog instead of adding to it. So whoever configures the action has to know which catalog holds each component, or catch the exception and run the action again with another name.

I want an optional FallbackCatalogName, consulted only after the first lookup returns null. Splitting CatalogName on a separator would avoid a new property, but it would change the meaning of any catalog name that already contains that character. A separate property that is null by default leaves every existing configuration alone. The first catalog keeps priority, so a component present in both still comes from CatalogName.

Take ComponentType "IoCard", missing from LandaliaControllers but present in a catalog called "SiteControllers". Today the action throws. With FallbackCatalogName set to "SiteControllers", the second lookup returns the component and execution goes on to the command. With the fallback null or empty, the second lookup is skipped and the same exception is thrown with the same arguments. If both catalogs lack the component, the exception still carries CatalogName, because its second argument takes one catalog name and I do not want to put a joined string there. The null check stays after both lookups, so a failed search still never reaches the command provider.

The comments on the search and on the checks speak of one catalog and need to follow. Tests should pin down that the fallback is not queried when the first catalog succeeds, that it is used when the first returns null, and that an unset fallback gives one lookup and the exception. CatalogName probably comes from IAddControllerComponentAction, given its inheritdoc comment; code that holds the action only through that interface cannot set the new property until the interface declares it too, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adds a controller component, looked up by name in a catalog, to the device controller held in
  * the generation context. The constructor rejects null services. Execute then checks, in order,
- * that the context has a controller, that ComponentType is set and that the catalog returns an
+ * that the context has a controller, that ComponentType is set and that a searched catalog returns an
  * element. Each failed check throws its own exception before any command runs.
  */
 using System;
@@ -23,6 +23,12 @@
 
         /// <inheritdoc />
         public string CatalogName { get; set; } = "LandaliaControllers";
+
+        /// <summary>
+        /// Name of a second catalog, searched only when the catalog named by CatalogName does not
+        /// contain the component. When null or empty, which is the default, no second search is made.
+        /// </summary>
+        public string FallbackCatalogName { get; set; }
 
         public AddControllerComponentAction([NotNull] ICommandProvider commandProvider, [NotNull] ICatalogService catalogService)
         {
@@ -53,9 +59,14 @@
                 throw new MissingActionParameterException(nameof(ComponentType), nameof(AddControllerComponentAction));
             }
 
-            // Searches the catalog named by CatalogName, which is LandaliaControllers unless a
-            // caller assigns another name.
+            // Searches the catalog named by CatalogName first, which is LandaliaControllers unless a
+            // caller assigns another name. The fallback catalog never overrides a match found there.
             var controllerComponent = catalogService.GetElement<IControllerComponent>(ComponentType, CatalogName);
+            if (controllerComponent == null && !string.IsNullOrEmpty(FallbackCatalogName))
+            {
+                controllerComponent = catalogService.GetElement<IControllerComponent>(ComponentType, FallbackCatalogName);
+            }
+
             if (controllerComponent == null)
             {
                 throw new ControllerComponentNotFoundException(ComponentType, CatalogName);
